LED display models can only come from Sim\led_display.json, so a site that wants its own model, or different figures for a supplied one, has to alter that file itself. Let users keep their own models in an optional Sim\led_display_user.json with the same layout. A model there whose ModelName matches a supplied one should take its place in the list as a whole; any other should follow at the end. Without that file nothing changes. If it cannot be parsed, loading should report -1 but still offer the supplied models. It has no effect when led_display.json is missing or unusable.

LoadLedDisplayList knows exactly one source. It checks that jsonFilePath exists, opens that path, deserializes a LedDisplayRootNode and puts its LedDisplays straight into the static ledDisplayList. There is no point at which a second set of models can join, so the only way to get another model into the list is to put it in Sim\led_display.json. That mixes a site's own entries with the supplied ones, and whoever next replaces the supplied file has to carry the local entries across by hand.

The need is therefore a second, optional file owned by the user. I put it in the same Sim folder and give it the same root layout, because LedDisplayRootNode already describes that layout and anyone who has seen the supplied file can write it by copying an entry. Its path is relative like the existing one, so it resolves against the same current directory.

I could let the load take a path, or a list of paths, from its caller. But App.xaml.cs calls LoadLedDisplayList with no arguments, and where the models live is already decided by a private field in this class. Keeping the second path beside the first means no caller has to change, and both the add-display popup and the property page, which fill their device lists from GetLedDisplayModelList, pick up the extra models by the route they use today.

The two files need the same open, deserialize and catch sequence, so I move it into a private reader that takes a path, hands back the parsed array through an out parameter and returns 0 or -1 as the load does now. The out value starts as null and is set only when a non-null array is parsed. The load can then tell a usable array from one that is absent or broken without looking at exceptions itself, and the existing existence check for the main file stays in front of everything.

For matching I use ModelName, since that is what becomes the Name of a bindable device and so is what a user would recognise. A match replaces the entire record at its existing index, and anything else is appended. I prefer that to a field-by-field overlay: every record is then exactly what one file says, and nobody has to work out whether a blank Weight means "keep the supplied one" or "unknown". The cost is that an override has to be written out in full, which the task states openly. The comparison is an exact string equality, so a name differing only in case counts as a new model.

Take a supplied file with models A and B, and a user file with B at a different weight plus a new model C. Under the present lines the second file is never opened, the list is A, B with the supplied weight for B, and the result is 0. Under the new lines the list starts as A, B; the user's B is found at index 1 and overwrites it, C is not found and goes to the end, so the list is A, B, C with the user's weight for B, and the result is still 0.

Now let the user file be cut off halfway through. The supplied array has already been assigned to ledDisplayList by then, the second read returns -1 with a null array, and the merge is skipped. The list is A and B and the caller gets -1. So -1 no longer always means that the previous list was kept, and the summary on the load has to say which file leads to which outcome. App.xaml.cs calls the load as a bare statement and ignores the number, so startup goes on with the supplied models.

A broken or missing supplied file behaves as it does today: the previous list stays, with -1 for a parse error and 0 for a missing file. In those cases I don't read the user file at all. Merging into a list left over from an earlier load could keep user models that have since been deleted from their file. ObjectManager also tests IsLedDisplayJsonFileExist, so that method should go on answering for the supplied file alone.

Some smaller cases remain. A null element inside either array would make the name comparison throw during the load, so the merge skips null user entries and steps over null supplied ones. If the user file repeats a name, the later entry wins. An error while opening the user file propagates, just as it does for the supplied file, but by then the supplied models are already in place. A user file without the LedDisplays key yields an empty list and adds nothing, which the comment on the root node should mention.

Tests should pin down the replaced position and the appended order, the unchanged list when the user file is absent, the -1 with supplied models still available when the user file is malformed, and a user file on its own having no effect. Loading twice after removing an entry from the user file is worth a case as well: the second load starts from a freshly parsed supplied array, so the removed model should disappear.

@@ -2,7 +2,8 @@
  * Reads LED display models from Sim\led_display.json with Json.NET into one static list, then
  * hands out bindable copies of them. LoadLedDisplayList fills the list; GetLedDisplayModelList
  * returns an empty collection until a load has found the file and parsed a non-null LedDisplays
- * array.
+ * array. An optional Sim\led_display_user.json adds models to that list, or replaces the ones
+ * with the same ModelName.
  */
 using LorviZa.Model;
 using Newtonsoft.Json;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Matches the JSON root: a top-level LedDisplays array fills this field. A file without
-        /// that key keeps the empty list, which then replaces the current one; an explicit null is
-        /// skipped by the load.
+        /// that key keeps the empty list, which then replaces the current one, or adds nothing if
+        /// it came from the user file; an explicit null is skipped by the load.
         /// </summary>
         private class LedDisplayRootNode
         {
@@ -54,6 +55,12 @@
         /// current directory.
         /// </summary>
         private static String jsonFilePath = "Sim\\led_display.json";
+
+        /// <summary>
+        /// The user's own models, in the same layout as jsonFilePath and relative in the same way.
+        /// The file is optional.
+        /// </summary>
+        private static String userJsonFilePath = "Sim\\led_display_user.json";
 
         private static List<LedDisplayModelData> ledDisplayList = new List<LedDisplayModelData>();
 
@@ -89,8 +96,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file is missing or loads, and -1 on a parse error; the previous list
-        /// is kept in both of those cases.
+        /// Loads jsonFilePath, then merges the optional user file over it. Returns -1 on a parse
+        /// error in either file, otherwise 0. The previous list is kept when jsonFilePath is
+        /// missing or fails to parse; when only the user file fails, the models of jsonFilePath
+        /// are loaded without it.
         /// </summary>
         public static int LoadLedDisplayList()
         {
@@ -99,9 +108,49 @@
             // tells the two apart.
             if (IsLedDisplayJsonFileExist() is false)
                 return result;
+            result = ReadLedDisplays(jsonFilePath, out List<LedDisplayModelData>? displays);
+            if (displays == null)
+                return result;
+            ledDisplayList = displays;
+            if (File.Exists(userJsonFilePath))
+            {
+                result = ReadLedDisplays(userJsonFilePath, out List<LedDisplayModelData>? userDisplays);
+                if (userDisplays != null)
+                    MergeUserDisplays(displays, userDisplays);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A user model takes the place of the first model with the same ModelName; any other is
+        /// appended. Records are replaced whole, not property by property.
+        /// </summary>
+        private static void MergeUserDisplays(List<LedDisplayModelData> displays, List<LedDisplayModelData> userDisplays)
+        {
+            foreach (LedDisplayModelData node in userDisplays)
+            {
+                // A null element in the JSON array has no name to compare.
+                if (node == null)
+                    continue;
+                int index = displays.FindIndex(d => d != null && d.ModelName == node.ModelName);
+                if (index >= 0)
+                    displays[index] = node;
+                else
+                    displays.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the LedDisplays array of one file. Returns -1 on a parse error, otherwise 0;
+        /// displays is null unless a non-null array was parsed.
+        /// </summary>
+        private static int ReadLedDisplays(string path, out List<LedDisplayModelData>? displays)
+        {
+            int result = 0;
+            displays = null;
             // File.OpenText is outside the try, so an I/O error while opening propagates instead
             // of returning -1; using disposes the reader even after a parse error.
-            using (StreamReader file = File.OpenText(jsonFilePath))
+            using (StreamReader file = File.OpenText(path))
             {
                 JsonSerializer deser = new JsonSerializer();
                 try
@@ -109,13 +158,13 @@
                     LedDisplayRootNode? deserData = deser.Deserialize(file, typeof(LedDisplayRootNode)) as LedDisplayRootNode;
                     if (deserData != null && deserData.LedDisplays != null)
                     {
-                        ledDisplayList = deserData.LedDisplays;
+                        displays = deserData.LedDisplays;
                     }
                 }
                 catch (Exception)
                 {
-                    // Malformed JSON or a value of the wrong type ends up here, and ledDisplayList
-                    // keeps its earlier contents.
+                    // Malformed JSON or a value of the wrong type ends up here, and displays
+                    // stays null.
                     result = -1;
                 }
             }
